Buying from the peddler takes a mouse trip to a small button on each offer row, even though the player already has their hands on the keyboard (E, Esc and Tab close the menu). When he carries several wares, repeat purchases or "Repack" mean hunting for the right button each time. Players want to pick an offer by pressing its number, 1 to 9 on the top row or the numpad. The key should behave exactly like clicking that offer's button, including his remarks when it is sold out or too dear. Each button should show its number, and the leave hint should mention the keys.

Today an offer can only be bought through the invisible GUI.Button laid over each drawn trade button in the OnGUI offer loop. That button is guarded by `_drag < 0`. When clicked it goes one of three ways: it flashes "All gone, friend." for a sold-out offer, or flashes how many more gems are needed and plays the refusal sound, or it calls Buy(i). Keyboard input in this class exists only in Update, which reads Keyboard.current for the three close keys after the 0.25 s grace period. Nothing lets the player choose an offer without the mouse.

The keyboard is read in Update, but affordability, stock and the branching on a click all live in OnGUI. Those depend on `mine` and the offer list as OnGUI reads them that pass. I don't want to copy that logic into Update, where it would drift from what the player sees. So Update only records which offer a digit asked for, in a new static index that starts at -1. The offer loop then treats a matching index as the same click. Because `clicked || keyed` feeds the existing if, a key press gets the sold-out flash, the "Put X more in my hand." line and Buy(i) exactly as a mouse click would.

The other route the code suggests is handling KeyDown events inside OnGUI through Event.current. The rest of the class reads keys through the input system's Keyboard, though, and Update already applies the 0.25 s grace window to keys. Reading digits beside the close keys keeps one source of keyboard truth and the same grace window. I keep explicit arrays of the nine top-row keys and nine numpad keys and look each one up with the keyboard's Key indexer. This avoids relying on arithmetic over the Key enum, and the index into the array is the offer index.

Timing needs care because OnGUI runs several times per frame. In Unity's loop Update runs before OnGUI, so the first OnGUI pass after a key press sees the queued index. To make sure it fires only once, I clear it right after the offer loop on every pass, whether or not it matched. That also covers two edge cases. A key for an offer that doesn't exist, such as 5 with three offers, is simply dropped. A key pressed while a gem is being dragged is ignored (`keyed` also requires `_drag < 0`) and then dropped, not left to fire when the drag ends. This matches the rule the mouse buttons follow while dragging.

One path could still leave a queued key behind. Something outside the menu could call Close between Update and OnGUI; the peddler closes the menu itself when he is the current one. OnGUI would then return early while Current is null, and the index would survive until the menu next opened. Its first pass would then buy something the player never asked for. Open already resets `_drag` for the same reason, so it now resets the queued key beside it. Close doesn't need the same line, because nothing reads the index again until Open runs.

Digit reading sits after the close check in Update. If the same frame closes the menu, the method returns first and nothing is queued. It uses the same `kb != null` and grace-period test as the close keys. Only the first digit found in a frame counts, lowest number first, so pressing two at once can't buy twice. Whether the game's own item-slot keys also react to digits while trading is probably already handled by the patches that block player actions during a trade. That still has to be checked in play, but it doesn't change this class.

The player has to be able to discover the keys. The first nine trade buttons get their number drawn small and bold in the top-left corner of the bevel. The colour follows the button's state: the grey used for the disabled word when sold out or unaffordable, and cream otherwise. Offers past the ninth get no number and stay mouse-only. The style is built inline from `_desc`, as the footer already does for its own labels, so Styles stays untouched. The footer's default hint becomes "[1-9] to trade, [E] or [Esc] to leave". A flash line still replaces it while one is showing.

Here are two worked examples. Take three offers with 4 halves in his hand. Today, pressing 2 does nothing. With the change, Update queues index 1, the next pass has `keyed` true for i = 1, and if offer 1 costs 2 gems, `canAfford` is 4 >= 4 and Buy(1) runs and flashes "A fair trade." Now take an offer priced 2 with `mine` at 3. Pressing its key gives `canAfford` false, and the flash reads "Put " + Count(4 - 3) + " more…", that is "Put 0.5 more in my hand.", with the refusal sound. A click gives exactly the same.

Nothing callers rely on changes. Current, Open, Close, IsOpenFor, Ensure and Runner keep their behaviour. The existing test, which checks that the press opening the menu is too fresh to close it, is unaffected, because digits use the same grace window and don't touch Current.

Tests should pin down three things. A digit pressed within 0.25 s of opening queues nothing. A digit for an offer beyond the list is dropped without calling Buy. After a digit press, only one Buy is sent even across several OnGUI passes in one frame. A test should also check that a digit pressed during a drag never buys, and that reopening the menu after an outside Close doesn't act on a stale key.

@@ -44,6 +44,16 @@
         /// </summary>
         private static int _drag = -1;
         /// <summary>
+        /// Offer index queued by a number key in Update, or -1 when none is; the next OnGUI pass
+        /// treats it as a click on that offer's trade button and then clears it.
+        /// </summary>
+        private static int _hotkey = -1;
+        /// <summary>
+        /// Top-row and numpad keys for the first nine offers; entry n picks offer n.
+        /// </summary>
+        private static readonly Key[] DigitKeys = { Key.Digit1, Key.Digit2, Key.Digit3, Key.Digit4, Key.Digit5, Key.Digit6, Key.Digit7, Key.Digit8, Key.Digit9 };
+        private static readonly Key[] NumpadKeys = { Key.Numpad1, Key.Numpad2, Key.Numpad3, Key.Numpad4, Key.Numpad5, Key.Numpad6, Key.Numpad7, Key.Numpad8, Key.Numpad9 };
+        /// <summary>
         /// Mouse position cached at the start of each OnGUI pass so that all hit tests in that pass
         /// agree.
         /// </summary>
@@ -121,8 +131,10 @@
                 return;
             }
             Current = p;
-            // Clears any drag left over from an earlier session before the first OnGUI pass.
+            // Clears any drag or queued number key left over from an earlier session before the
+            // first OnGUI pass.
             _drag = -1;
+            _hotkey = -1;
             // The peddler holds its own copy of your gems; ours may be stale.
             Net.SendSyncRequest(p);
             // Starts the 0.25 s window in which Update ignores close keys, and clears any old
@@ -198,6 +210,20 @@
             {
                 Close();
                 return;
+            }
+            // Number keys 1-9, on the top row or the numpad, queue the matching offer for the
+            // next OnGUI pass; like the close keys they only count after the first 0.25 s, and
+            // only the lowest key pressed this frame is taken.
+            if (kb != null && Time.unscaledTime - _openedAt > 0.25f)
+            {
+                for (int n = 0; n < DigitKeys.Length; n++)
+                {
+                    if (kb[DigitKeys[n]].wasPressedThisFrame || kb[NumpadKeys[n]].wasPressedThisFrame)
+                    {
+                        _hotkey = n;
+                        break;
+                    }
+                }
             }
             // Re-assert the menu cursor every frame in case something else
             // took the lock back.
@@ -513,10 +539,18 @@
                 Bevel(btn, face, 4f * s, sold || !canAfford ? new Color(0.6f, 0.58f, 0.55f) : new Color(0.86f, 0.70f, 0.48f), new Color(0.2f, 0.13f, 0.07f), false);
                 string word = sold ? "Sold out" : (o.Kind == Special.Refresh ? "Repack" : "Trade");
                 Text(btn, word, _btnText, sold ? Sold : (canAfford ? Cream : new Color(0.75f, 0.73f, 0.7f)), true);
+                // The first nine buttons show their number key in the top left corner.
+                if (i < DigitKeys.Length)
+                {
+                    Text(new Rect(btn.x + 8f * s, btn.y + 4f * s, 30f * s, 24f * s), (i + 1).ToString(), new GUIStyle(_desc) { fontStyle = FontStyle.Bold }, sold || !canAfford ? new Color(0.75f, 0.73f, 0.7f) : Cream, false);
+                }
                 // An invisible button sits over the drawn bevel. It still reacts when sold out or
                 // too dear, so the peddler can say why, but it ignores clicks while a gem is
-                // dragged.
-                if (_drag < 0 && GUI.Button(btn, GUIContent.none, GUIStyle.none))
+                // dragged. A queued number key for this offer counts as the same click and is
+                // likewise ignored while dragging.
+                bool clicked = _drag < 0 && GUI.Button(btn, GUIContent.none, GUIStyle.none);
+                bool keyed = _drag < 0 && _hotkey == i;
+                if (clicked || keyed)
                 {
                     if (sold)
                     {
@@ -536,6 +570,9 @@
                 }
                 rowY += rowH + rowGap;
             }
+            // A queued key is spent on this pass whether or not it matched an offer, so a key for
+            // a missing offer, or one pressed mid-drag, never fires on a later pass.
+            _hotkey = -1;
 
             // ----- right: his hand and your pockets -----
             float rx = panel.x + colW + leftW + colW;
@@ -630,7 +667,7 @@
             string walletWord = "You carry " + wallet + (wallet == 1 ? " gem" : " gems");
             Text(new Rect(walletR.x + 48f * s, walletR.y, walletR.width, walletR.height), walletWord, new GUIStyle(_small) { alignment = TextAnchor.MiddleLeft }, Ink, false);
             // A flash line replaces the leave hint for as long as it lasts.
-            string hint = Time.unscaledTime < _flashUntil ? _flash : "[E] or [Esc] to leave";
+            string hint = Time.unscaledTime < _flashUntil ? _flash : "[1-9] to trade, [E] or [Esc] to leave";
             Text(new Rect(walletR.x, walletR.y, walletR.width - 6f * s, walletR.height), hint, new GUIStyle(_small) { alignment = TextAnchor.MiddleRight }, InkSoft, false);
 
             // ----- drag ghost -----
